The configuration tests check Cancel only on a fresh device, where discarding edits and never having stored anything look the same. Nothing checks that a reopened form shows what the last OK stored. Nothing checks that Cancel throws away a pair split or imported settings. A form that loaded defaults on every open, or wrote pair and import changes straight into the device, would still pass. The suite should cover these round trips: Cancel after an earlier OK, reopening after OK, splitting then cancelling, and importing then cancelling.

The first test runs `EditAndClick` with "Cancel" on a new `Daq2401Demo` and then checks that channel 0 is off and the stop trigger is still a `MyManualTrigger`. Those are also the defaults. So the check cannot tell a Cancel that discards edits from a form that never stores anything. The real risk for Cancel is a device that already holds settings, where a form that writes through on every cell change would overwrite them. The suite never sets up that case.

The same gap shows up in three more places. After an OK, no test reopens the form and looks at what the grid and the stop-trigger box show. A form that always starts from defaults would make users redo their settings, and every current assertion would still pass, because none of them reads a form reopened after an OK. In the pair test, every split ends with OK, so a split written straight into `device.Pairs` when it is picked would go unnoticed. In the import test, `ImportSettings` is always followed by OK, so an import that pushes channels or triggers into the device early is not caught either.

The first gap needs a second, different edit on an already configured device. `EditAndClick` hardcodes the nickname "inlet", so a Cancel run through it cannot be told apart from the stored state. I give it a nickname parameter that defaults to "inlet". The existing calls stay as they are, and the new Cancel call passes "outlet". The comment above the helper says "with a nickname", which stays true. I reword it to say "the given nickname" so it matches.

The new reopen test has to find the stop-trigger box again, and the predicate that finds it sits inline in `EditAndClick`. I move it into a small helper that returns that combo box, and I move its explaining comment with it. Both callers then share one definition of "the box that offers Scan Count" instead of two copies that could drift apart.

For the Cancel-after-OK case I extend the first test rather than add another. After the OK, channel 0 is on, its nickname is "inlet" and the stop trigger is a `MyScanCountTrigger`. Then `EditAndClick(device, "Cancel", "outlet")` runs. Today nothing asserts anything after that call. With the new checks, the nickname must still be "inlet", the channel still on and the stop trigger still a scan-count trigger. The trigger check is weak on its own, because the helper picks Scan Count again. The nickname is what carries the test: a write-through form would leave "outlet".

The reopen test configures the device with `EditAndClick(device, "OK")`, then opens a new form. Row 0's "On/Off" cell must read "On", its "Nickname" cell must read "inlet", and the stop-trigger box's selected item must be "Scan Count". The cell values were set as strings, but I read them through `Convert.ToString` so that a null or a non-string cell value gives a clean mismatch and not a `NullReferenceException`. The test ends with the Cancel button and checks that channel 0 is still on, so closing a form that was only looked at does not disturb the device.

For pairs I repeat the known path from the existing test. Picking "Single-Ended" and then "TC K" on row 0, followed by OK, leaves `IsCombined` true for AN1D. The existing test already pins that down, so it is a safe starting state. I do not assume what a fresh device's pair state is. After reopening, row 0 must show "AN1D" and "Differential", which also checks the reopen display for pairs. I then pick "Single-Ended" on row 0 and click Cancel. The form must be closed or hidden, and `IsCombined` must still be true. Today, a split applied the moment the pick is committed would fail nowhere. With this test it fails at that last assertion.

For import I start as the existing test does. I take `Ui.Demo(1)` and give it a `MyLevelTrigger` on its own AN3D. I import both channel and trigger settings into a form for a new device and click Cancel. Channel 0 must still be off; the OK path in the existing test shows the import turns it on with nickname "ch0". Rather than guess the default start trigger's type, I keep the references to `StartTrigger` and `StopTrigger` from before the form opens and assert with `Assert.Same` that they are unchanged. "Stores nothing" then means exactly that: no new trigger object is assigned to the device.

The import tests reach the private panels through the same `typeof(ConfigView).GetField(...)` chain, and with a second test that chain would appear four times. I fold it into a generic helper that takes the form and the field name and casts to the panel type. The existing import test uses it for `_channelSettingsPanel` and `_triggersPanel`. Its behaviour is unchanged: same fields, same binding flags, same cast. Only the syntax is shorter. The comment about the replaced control being disposed still sits right above the lines it describes.

Another approach would be a theory that runs one scenario with "OK" and "Cancel" as data. But the checks after each button differ in kind: stored values against untouched references. Each Cancel case also depends on a different setup, plain edits, a joined pair or an imported device. Separate facts with plain names read better and fail with clearer messages.

Some edge cases I keep in mind. The default parameter means every current `EditAndClick` call compiles and behaves exactly as before. The new pair test never relies on a fresh device's pair state. The import-cancel test asserts only what the OK path shows the import changes, plus reference identity of the triggers. Nothing already checked is loosened. The existing assertions stay in place, and the new checks come after them or in new facts.

@@ -11,16 +11,21 @@
 {
     public class ConfigurationTests
     {
-        // Turns the first grid row on with a nickname and picks Scan Count as the stop trigger, then clicks the button.
-        static void EditAndClick(Daq2401Device device, string button)
+        // The stop-trigger box is the only combo box that offers Scan Count.
+        static ComboBox StopTriggerBox(Form form)
+        {
+            return Ui.Find<ComboBox>(form).Single(c => c.Items.Cast<object>().Any(i => i.ToString() == "Scan Count"));
+        }
+
+        // Turns the first grid row on with the given nickname and picks Scan Count as the stop trigger, then clicks the button.
+        static void EditAndClick(Daq2401Device device, string button, string nickname = "inlet")
         {
             Form form = device.CreateConfigurationForm();
             form.Show();
             DataGridView grid = Ui.Find<DataGridView>(form).Single();
             grid.Rows[0].Cells["On/Off"].Value = "On";
-            grid.Rows[0].Cells["Nickname"].Value = "inlet";
-            // The stop-trigger box is the only combo box that offers Scan Count.
-            ComboBox stop = Ui.Find<ComboBox>(form).Single(c => c.Items.Cast<object>().Any(i => i.ToString() == "Scan Count"));
+            grid.Rows[0].Cells["Nickname"].Value = nickname;
+            ComboBox stop = StopTriggerBox(form);
             stop.SelectedIndex = stop.Items.Cast<object>().ToList().FindIndex(i => i.ToString() == "Scan Count");
             Ui.Find<Button>(form).Single(b => b.Text == button).PerformClick();
             // After the click, the form is either closed or hidden.
@@ -41,6 +46,28 @@
             Assert.True(channel.On);
             Assert.Equal("inlet", channel.Nickname);
             Assert.IsType<MyScanCountTrigger>(device.StopTrigger);
+
+            // Cancel after an OK keeps what the OK stored: the changed nickname is dropped.
+            EditAndClick(device, "Cancel", "outlet");
+            Assert.True(device.LogicallyAvailableChannels[0].On);
+            Assert.Equal("inlet", device.LogicallyAvailableChannels[0].Nickname);
+            Assert.IsType<MyScanCountTrigger>(device.StopTrigger);
+        }
+
+        [Fact]
+        public void ReopenedFormShowsTheStoredSettings()
+        {
+            Daq2401Demo device = new Daq2401Demo("DAQ2401DEMO");
+            EditAndClick(device, "OK");
+            Form form = device.CreateConfigurationForm();
+            form.Show();
+            DataGridView grid = Ui.Find<DataGridView>(form).Single();
+            // Row 0 and the stop-trigger box show what the last OK stored, not the defaults.
+            Assert.Equal("On", Convert.ToString(grid.Rows[0].Cells["On/Off"].Value));
+            Assert.Equal("inlet", Convert.ToString(grid.Rows[0].Cells["Nickname"].Value));
+            Assert.Equal("Scan Count", Convert.ToString(StopTriggerBox(form).SelectedItem));
+            Ui.Find<Button>(form).Single(b => b.Text == "Cancel").PerformClick();
+            Assert.True(device.LogicallyAvailableChannels[0].On);
         }
 
         // Picks an item in a combo box cell of the grid as a user does.
@@ -84,6 +111,35 @@
         }
 
         [Fact]
+        public void CancelAfterSplittingAPairKeepsItJoined()
+        {
+            Daq2401Demo device = new Daq2401Demo("DAQ2401DEMO");
+            Form form = device.CreateConfigurationForm();
+            form.Show();
+            DataGridView grid = Ui.Find<DataGridView>(form).Single();
+            // Store the pair as joined first, the same way as above.
+            Pick(grid, 0, "Single/Diff", "Single-Ended");
+            Pick(grid, 0, "Range", "TC K");
+            Ui.Find<Button>(form).Single(b => b.Text == "OK").PerformClick();
+
+            form = device.CreateConfigurationForm();
+            form.Show();
+            grid = Ui.Find<DataGridView>(form).Single();
+            // The reopened grid shows the stored pair joined.
+            Assert.Equal(new object[] { "AN1D", "Differential" }, new[] { grid.Rows[0].Cells["Channel"].Value, grid.Rows[0].Cells["Single/Diff"].Value });
+            Pick(grid, 0, "Single/Diff", "Single-Ended");
+            Ui.Find<Button>(form).Single(b => b.Text == "Cancel").PerformClick();
+            Assert.True(form.IsDisposed || !form.Visible);
+            Assert.True(device.Pairs[device.ChannelByTrueName("AN1D")].IsCombined);
+        }
+
+        // Reads a private panel of the configuration form.
+        static T Panel<T>(Form form, string field)
+        {
+            return (T)typeof(ConfigView).GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+        }
+
+        [Fact]
         public void ImportedSettingsAreStoredIntoTheConfiguredDeviceOnOk()
         {
             Daq2401Demo device = new Daq2401Demo("DAQ2401DEMO");
@@ -93,11 +149,10 @@
             saved.StartTrigger = new MyLevelTrigger(saved.ChannelByTrueName("AN3D"), LevelTriggerMode.Rising, 1.5);
             Form form = device.CreateConfigurationForm();
             form.Show();
-            ((ChannelSettingsPanel)typeof(ConfigView).GetField("_channelSettingsPanel", BindingFlags.NonPublic | BindingFlags.Instance)
-                .GetValue(form)).ImportSettings(saved);
+            Panel<ChannelSettingsPanel>(form, "_channelSettingsPanel").ImportSettings(saved);
             // Importing trigger settings replaces the panel's first control, and the replaced
             // control must be disposed.
-            TriggerPanel triggers = (TriggerPanel)typeof(ConfigView).GetField("_triggersPanel", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+            TriggerPanel triggers = Panel<TriggerPanel>(form, "_triggersPanel");
             Control replaced = triggers.Controls[0];
             triggers.ImportSettings(saved);
             Assert.True(replaced.IsDisposed);
@@ -116,5 +171,24 @@
             // name, not the one taken from the imported device.
             Assert.Same(device.ChannelByTrueName("AN3D"), ((MyLevelTrigger)device.StartTrigger).Channel);
         }
+
+        [Fact]
+        public void ImportedSettingsAreDroppedOnCancel()
+        {
+            Daq2401Demo device = new Daq2401Demo("DAQ2401DEMO");
+            Daq2401Demo saved = Ui.Demo(1);
+            saved.StartTrigger = new MyLevelTrigger(saved.ChannelByTrueName("AN3D"), LevelTriggerMode.Rising, 1.5);
+            object start = device.StartTrigger;
+            object stop = device.StopTrigger;
+            Form form = device.CreateConfigurationForm();
+            form.Show();
+            Panel<ChannelSettingsPanel>(form, "_channelSettingsPanel").ImportSettings(saved);
+            Panel<TriggerPanel>(form, "_triggersPanel").ImportSettings(saved);
+            Ui.Find<Button>(form).Single(b => b.Text == "Cancel").PerformClick();
+            // Cancel stores neither the imported channels nor the imported triggers.
+            Assert.False(device.LogicallyAvailableChannels[0].On);
+            Assert.Same(start, device.StartTrigger);
+            Assert.Same(stop, device.StopTrigger);
+        }
     }
 }
